A skill slot can only describe the numbers it has at its current level. A screen that offers an upgrade has no text telling the player what the next level gives, so the benefit of spending `price` stays hidden.

Let a caller ask a skill for its number text together with the gain from one or more further levels. Each scaled number should be followed by its signed change in parentheses, such as "Deals 11(+1) damage", and should stand alone when the displayed number would not change. The text from `NumberDesc` must stay exactly as it is now.

`NumberDesc` passes `level` and `numberDescFt` to `ConvertFightExpresionToFinalResult`, and that is the only number text the struct offers. For each pair of adjacent integers in the template, the loop computes the base plus growth for one level, divides by 100, rounds and appends the result. Nothing in that path knows about a second level, so an upgrade preview cannot be expressed through it.

A caller could work around this today by copying the struct, raising `level` on the copy and reading `NumberDesc` again. That yields two complete sentences, and the caller then has to place them side by side or pick the numbers out of finished text. The pair loop is the one place where a number is still known to be a scaled value and not an ordinary word of the description, so the gain belongs there.

I therefore give the private conversion method an `addLevel` parameter and add a public `GetUpgradeNumberDesc`, which passes it on and defaults to one level. `NumberDesc` passes 0. A second conversion method for previews would duplicate the walk over the split pieces, and the two copies could drift apart. The scaling, division and rounding move into a small helper, `GetSkillShowValue`, because the same calculation now runs for two levels and must give comparable integers.

The gain is the difference between the two rounded numbers, not the rounded raw growth. Take "Deals [1000,50] damage" at level 3. The present lines compute 1100 / 100 and give "Deals 11 damage", and `NumberDesc` still gives that. For one more level the value is 1150 / 100 = 11.5, which `Mathf.RoundToInt` turns into 12, so the preview reads "Deals 11(+1) damage". After the upgrade the player sees 12, which is exactly what the preview promises. Rounding the growth of 0.5 by itself would give 0 and contradict the next screen.

The same template at level 4 shows the opposite case. The current number is already 12, and level 5 gives 1200 / 100 = 12, so the difference is 0. I leave the parentheses out there, because "(+0)" adds noise without information. This also keeps `NumberDesc` unchanged: with `addLevel` at 0 both helper calls receive the same arguments, the difference is always 0, and only the number is appended. A player may occasionally see an upgrade with no visible gain, but that is true of the displayed numbers, and changing their precision would alter existing text.

Levels below 1 need no extra handling. `GetSkillBaseParam` treats them as 1, so a skill at level 0 previewed one level ahead shows the level 1 numbers without a gain. A value that shrinks with level gets a minus sign, because the format string has a separate section for negative numbers. Whether a template can hold a negative growth depends on what `StringUtil.IsInteger` accepts, which still has to be checked. The struct has no maximum level among the fields near `NumberDesc`, so I leave it to the caller not to ask for a preview of a skill that is already at its cap.

Existing readers of `NumberDesc` are unaffected, since the property keeps its name and its result. The conversion method is private, so its extra parameter reaches no other type. The comment at the top of the file describes how the text is produced, so it should mention the preview, and the comment above the loop should explain when the parentheses appear.

A test should pin the level 3 template to "Deals 11 damage" from `NumberDesc` and "Deals 11(+1) damage" from the preview. It should also cover level 4, where the preview equals "Deals 12 damage", and a step of ten levels from level 3, where 1600 / 100 gives "Deals 11(+5) damage". A template with two pairs is worth adding, so that each number is shown to carry its own gain.

@@ -3,6 +3,7 @@
  * from skill config into display text for its level. EnchanInfo carries the experience, costs,
  * returned item and attribute bonuses of one enchant step. NumberDesc is recomputed on every read,
  * with each pair of integers in the template replaced by a level-scaled value.
+ * GetUpgradeNumberDesc gives the same text with the gain from further levels after each value.
  */
 using net.telderix.common;
 using net.telderix.component;
@@ -50,8 +51,17 @@
         get {
             // Computed on every read from level and numberDescFt, so changing either field changes
             // the text.
-            return ConvertFightExpresionToFinalResult (level, numberDescFt);
+            return ConvertFightExpresionToFinalResult (level, numberDescFt, 0);
         }
+    }
+
+    /// <summary>
+    /// NumberDesc with the gain from addLevel further levels after each scaled value, for example
+    /// "Deals 11(+1) damage". A value whose displayed number does not change has no parentheses.
+    /// The maximum skill level is not checked here.
+    /// </summary>
+    public string GetUpgradeNumberDesc (int addLevel = 1) {
+        return ConvertFightExpresionToFinalResult (level, numberDescFt, addLevel);
     }
 
     /// <summary>
@@ -65,12 +75,23 @@
     }
 
     /// <summary>
+    /// The number shown to the player for one template pair: the scaled value divided by 100 and
+    /// rounded.
+    /// </summary>
+    private static int GetSkillShowValue (string baseText, string grewText, int skillLevel) {
+        var value = GetSkillBaseParam (float.Parse (baseText), float.Parse (grewText), skillLevel);
+        value = value / 100;
+        return Mathf.RoundToInt (value);
+    }
+
+    /// <summary>
     /// 输出技能数值结果
     /// </summary>
     /// <returns>描述.</returns>
     /// <param name="skillLevel">技能等级.</param>
     /// <param name="inputTxt">技能配置中的数值字符串.</param>
-    private static string ConvertFightExpresionToFinalResult (int skillLevel, string inputTxt) {
+    /// <param name="addLevel">预览提升的等级数, 0 表示只显示当前等级.</param>
+    private static string ConvertFightExpresionToFinalResult (int skillLevel, string inputTxt, int addLevel) {
         // The pattern is a single character class, so the text is split at every "[", "]", ",",
         // "." or "*" and those characters are dropped. "Deals [1000,50] damage" splits into "Deals
         // ", "1000", "50", " damage".
@@ -81,11 +102,16 @@
         // i and j walk adjacent pieces. Two integers in a row become one scaled value divided by
         // 100 and rounded, and both are consumed. Otherwise only piece i is copied. For the split
         // above at level 3: 1100 / 100 = 11, giving "Deals 11 damage".
+        // If addLevel changes the rounded value, the signed difference follows in parentheses. With
+        // addLevel 1 the same split gives "Deals 11(+1) damage".
         for (int j = 1; i < result.Length && j < result.Length; i++, j++) {
             if (StringUtil.IsInteger (result [i]) && StringUtil.IsInteger (result [j])) {
-                var value = GetSkillBaseParam (float.Parse (result [i]), float.Parse (result [j]), skillLevel);
-                value = value / 100;
-                strBuilder.Append (Mathf.RoundToInt (value));
+                int value = GetSkillShowValue (result [i], result [j], skillLevel);
+                strBuilder.Append (value);
+                int gain = GetSkillShowValue (result [i], result [j], skillLevel + addLevel) - value;
+                if (gain != 0) {
+                    strBuilder.Append (gain.ToString ("(+0);(-0)"));
+                }
                 i = j;
                 j = i + 1;
             } else {
